The audio manager can only silence everything at once, and abruptly: looping ambience is cut mid-wave. We want a way to let all playing sounds die away over a given time and then stop. It should also work while the game is paused. A sound started afterwards must play at the volume asked for, and the immediate stop must behave as it does now.

StopAllSounds walks audioSources and calls Stop on each one that is playing, so whatever level a source has, it drops to silence in one step. For short effects that hardly matters, but other parts of the program start looping sounds such as "scanning" and "Termites_marching" and keep the returned source, and a loop that is cut off is clearly audible. The manager is the only place that knows every source, so a fade across all of them belongs here.

I add FadeOutAllSounds with a duration rather than giving StopAllSounds an optional parameter, because the existing method keeps its signature and can still be handed over as a plain callback. DOTween already has DOFade for an AudioSource, so there is no need for a hand-written volume loop. Each tween ends in source.Stop, passed as a method group, which binds to the right source without capturing the loop variable. I make the tween ignore the time scale, since audio keeps running when the scale is zero and a fade on a pause screen would otherwise hang. A duration of zero or less simply falls through to StopAllSounds.

The delicate part is a fade that outlives its sound. If a one-shot clip ends by itself halfway through, its source becomes idle and Play can pick it up, and the old tween would then pull the new sound down and stop it. Play therefore kills the pending fade before it sets the volume. The tween carries an id built from the source's instance id, and only that id is killed. Killing by target would be shorter, but it would also end tweens that callers run on the sources they hold, and ones that start at volume 0 are probably faded in that way. StopAllSounds kills the fade too, so a source that is stopped at once and then restarted by its holder is not cut off later.

Take a loop playing at 0.5. Today the only option takes it from 0.5 to silence immediately. With FadeOutAllSounds(1f) it glides from 0.5 to 0 over one second and then stops. If a one-shot ends 0.3 seconds into that fade and Play reuses its source at volume 1, the new sound stays at 1. A second fade call during the first replaces it and continues from the current level.

Two effects are worth knowing. A fading source still counts as playing until the end, so it is not free for reuse during that time. It also finishes at volume 0, which Play overwrites, but a caller that restarts a held source directly has to set the volume, and the summary says so. Destroying the manager in mid-fade leaves tweens on dead sources; DOTween's safe mode probably absorbs that, but it should be checked. Tests should pin down that sources stop after the duration, that a reused source keeps its requested volume, and that StopAllSounds during a fade silences at once.

@@ -74,6 +74,9 @@
             }
         }
 
+        // A fade left over from the previous sound must not pull down or stop the new one.
+        DOTween.Kill(GetFadeOutId(aSource));
+
         aSource.volume = volume;
         aSource.clip = clip;
         aSource.loop = loop;
@@ -163,6 +166,8 @@
     {
         foreach (var source in audioSources)
         {
+            DOTween.Kill(GetFadeOutId(source));
+
             if (source.isPlaying)
             {
                 // Stop all
@@ -170,4 +175,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fades out all sounds that are currently playing, then stops them. The sources are left at
+    /// volume 0, so set the volume before restarting one directly instead of through Play.
+    /// </summary>
+    /// <param name="duration">The length of the fade in seconds. Zero or less stops the sounds immediately.</param>
+    public void FadeOutAllSounds(float duration)
+    {
+        if (duration <= 0)
+        {
+            StopAllSounds();
+            return;
+        }
+
+        foreach (var source in audioSources)
+        {
+            if (source.isPlaying)
+            {
+                // A new fade replaces a running one and starts from the current volume.
+                var id = GetFadeOutId(source);
+                DOTween.Kill(id);
+
+                // Audio ignores the time scale, so the fade does too.
+                source.DOFade(0, duration).SetId(id).SetUpdate(true).OnComplete(source.Stop);
+            }
+        }
+    }
+
+    // Identifies only the manager's own fade, so tweens that callers run on a source are not killed.
+    private static string GetFadeOutId(AudioSource source)
+    {
+        return "AudioManager.FadeOut." + source.GetInstanceID();
+    }
 }
